The plugin builds each recommendation as the union of up to ten number files (开出_0_文件 … 开出_9_文件). Which files get used depends on the digits of the last draw. The statistics panel only reports combined figures: maximum hit streak, maximum miss streak and current miss count. Nobody can tell which of the ten files actually carries the results and which are dead weight. Users need that to tune their file sets.

Please track each file's own record whenever it takes part in a recommendation: hits out of uses, hit rate, current and longest hit streak, and current and longest miss streak. Show these figures, together with the files behind the current recommendation, alongside the existing statistics. Reset the figures whenever the files are reloaded or another plan is loaded.

Today `新的推荐` takes the previous draw and reduces it to the positions in `参数设置.统计位置` with `Core.号码生成.保留`. For every digit left, it looks up `查询号码[开出数字].Value` and folds that list into `this.推荐号码` with `Core.EX_Collections.并集`. `查询号码` always holds ten entries, one per configured file, and an unset file gets an empty list. The recommendation is therefore the union of the lists of every file whose digit appeared, and the individual files vanish inside that union at once.

`判断是否中奖` then reduces the new draw to `this.脚本参数.开奖位置` and checks whether the union contains it. It feeds that one boolean to `连中连挂` and `挂时追期`. `刷新统计信息` reports only `最大连中`, `最大连挂` and `当前遗漏` from `连中连挂`. Nothing anywhere records which file was in play or whether that file would have hit on its own. That is the gap. When someone configures ten files, the only feedback is the combined result, so a file that never hits cannot be told apart from one that carries every win.

I want per-file bookkeeping that lives in the plugin and needs nothing new from `组件_参数设置` or the statistics consumer. The consumer already receives a `Dictionary<string, string>`, so extra entries appear beside the existing three without touching any other type. The three existing keys keep their values and their insertion order, and the new keys come after them.

The first piece is knowing which files formed the current recommendation. Inside the digit loop of `新的推荐`, I collect each `开出数字` into a new `本期来源` list. I add a digit only if its file has at least one number and it is not already in the list. Repeated digits in the draw, such as a kept "33", then count that file once. An unset or empty file never gets credited with a use. The union itself is built exactly as before, so `推荐号码` and `号码注数` do not change.

The second piece is six ten-slot counter arrays:
- `文件推荐次数`: times used
- `文件命中次数`: hits
- `文件当前连中` and `文件最大连中`: current and longest hit streak
- `文件当前遗漏` and `文件最大遗漏`: current and longest miss streak

Ten slots match `查询号码`, which `加载号码` fills with exactly as many entries as `文件列表` has. `验证参数` allocates that as ten. `更新文件统计` walks `本期来源`. For each source file it increments the use count and checks whether that file's own list contains the winning number. On a hit it bumps the hit count and hit streak and zeroes the miss streak; on a miss it does the reverse. The longest values are refreshed as it goes. This mirrors how `连中连挂` treats the combined result, which keeps the per-file figures easy to read next to the existing ones.

`判断是否中奖` currently computes the kept number inline inside `Contains`. I pull it into a local `中奖号码` so the overall check and the per-file update use the same string, computed once with the same `开奖位置`. The return value and the two `更新统计` calls stay as they are. The overall hit is true exactly when at least one source file contains the number, because the union is made of those files' lists. The per-file figures therefore never contradict the combined one.

I also considered recording the use count in `新的推荐` instead of at settlement time. That would be wrong when `挂时追期` keeps a recommendation. `刷新推荐号码` then skips `新的推荐` and reuses `this.推荐号码` for several draws, and each of those draws is still a real use of the same files. Counting in `判断是否中奖` credits every settled draw. Since `本期来源` is only replaced inside `新的推荐`, a held recommendation keeps its sources. That branch of `刷新推荐号码` needs no change.

Resets come next. The counters describe file contents, so they must clear whenever those contents may change. `验证参数` reloads the files through `加载号码`, so I call `重置文件统计` right after a successful load, just before `挂时追期.追踪期数` is assigned. A failed load returns early and leaves the old figures alone. `加载方案配置` also swaps the whole setting set, so it resets too. `重置文件统计` clears the counters with `Array.Clear` but deliberately leaves `本期来源` alone. `本期来源` belongs to the recommendation, the same way `推荐号码` is left untouched by these paths. Clearing one without the other would make the next settled draw skip the per-file update for a recommendation that is still in force.

For display, `刷新统计信息` adds a `本期来源` entry. It lists the contributing files as `开出_{数字}_文件`, the same naming the validation message uses, or shows "无" when nothing contributed. It then adds one entry per file whose list is non-empty, keyed by that same name. The value is built by `文件统计文本`: hits over uses, a rate with one decimal, and the four streak figures. A file with zero uses shows "0%" instead of dividing by zero.

`刷新统计信息` can plausibly be called before any validation, while `查询号码` has never been assigned. For that case I return after the `本期来源` entry when `查询号码` is null. No such guard is needed in `更新文件统计`: `本期来源` only gains entries inside `新的推荐`, which already indexes `查询号码`.

An example: only files 1 and 3 are set, `统计位置` keeps two digits, and the last draw reduces to "13". Today the recommendation is the union of both lists. If the next draw reduces to "57", and "57" is in file 3 but not in file 1, the panel shows only that the combined result hit. With the new bookkeeping, `本期来源` reads "开出_1_文件,开出_3_文件". File 3 shows 命中 1/1 (100.0%) with 当前连中 1, and file 1 shows 命中 0/1 (0.0%) with 当前遗漏 1. If instead the last draw reduces to "33", `本期来源` holds only file 3, so file 1's figures do not move at all.

Tests should pin down four things. Repeated digits credit one use, not two. An empty file is never listed or counted. A recommendation held through `挂时追期` keeps adding uses on each settled draw. Validation and plan loading zero every counter, while the combined `连中连挂` figures and the three original dictionary entries keep their current values and order.

@@ -15,6 +15,13 @@
         private string 脚本目录 { get; set; }
         private 组件_参数设置 参数设置 { get; }
         private List<string> 推荐号码 { get; set; } = new List<string>();
+        private List<int> 本期来源 { get; set; } = new List<int>();
+        private int[] 文件推荐次数 { get; } = new int[10];
+        private int[] 文件命中次数 { get; } = new int[10];
+        private int[] 文件当前连中 { get; } = new int[10];
+        private int[] 文件最大连中 { get; } = new int[10];
+        private int[] 文件当前遗漏 { get; } = new int[10];
+        private int[] 文件最大遗漏 { get; } = new int[10];
 
         #endregion
 
@@ -93,6 +100,8 @@
                 return false;
             }
 
+            重置文件统计();
+
             this.脚本参数.挂时追期.追踪期数 = 参数设置.挂时追期;
 
             错误原因 = string.Empty;
@@ -125,16 +134,66 @@
         private void 新的推荐(string 开奖号码, out string 推荐号码, out int 号码注数)
         {
             this.推荐号码 = new List<string>();
+            this.本期来源 = new List<int>();
             开奖号码 = Core.号码生成.保留(开奖号码, 参数设置.统计位置);
             for (int i = 0; i < 开奖号码.Length; i++)
             {
                 int 开出数字 = int.Parse(开奖号码.Substring(i, 1));
+                if (查询号码[开出数字].Value.Count > 0 && !this.本期来源.Contains(开出数字))
+                    this.本期来源.Add(开出数字);
                 this.推荐号码 = Core.EX_Collections.并集(this.推荐号码, 查询号码[开出数字].Value);
             }
             (附加设置组件 as 组件_附加设置).开出号码 = "开出：" + 开奖号码;
 
             推荐号码 = Core.EX_Collections.转为文本(this.推荐号码, " ");
             号码注数 = this.推荐号码.Count;
+        }
+
+        #endregion
+
+        #region 分文件统计
+
+        private void 重置文件统计()
+        {
+            Array.Clear(文件推荐次数, 0, 文件推荐次数.Length);
+            Array.Clear(文件命中次数, 0, 文件命中次数.Length);
+            Array.Clear(文件当前连中, 0, 文件当前连中.Length);
+            Array.Clear(文件最大连中, 0, 文件最大连中.Length);
+            Array.Clear(文件当前遗漏, 0, 文件当前遗漏.Length);
+            Array.Clear(文件最大遗漏, 0, 文件最大遗漏.Length);
+        }
+
+        private void 更新文件统计(string 中奖号码)
+        {
+            foreach (int 数字 in this.本期来源)
+            {
+                文件推荐次数[数字] += 1;
+                if (查询号码[数字].Value.Contains(中奖号码))
+                {
+                    文件命中次数[数字] += 1;
+                    文件当前连中[数字] += 1;
+                    文件当前遗漏[数字] = 0;
+                    if (文件当前连中[数字] > 文件最大连中[数字])
+                        文件最大连中[数字] = 文件当前连中[数字];
+                }
+                else
+                {
+                    文件当前遗漏[数字] += 1;
+                    文件当前连中[数字] = 0;
+                    if (文件当前遗漏[数字] > 文件最大遗漏[数字])
+                        文件最大遗漏[数字] = 文件当前遗漏[数字];
+                }
+            }
+        }
+
+        private string 文件统计文本(int 数字)
+        {
+            string 命中率 = 文件推荐次数[数字] == 0
+                ? "0%"
+                : (文件命中次数[数字] * 100.0 / 文件推荐次数[数字]).ToString("0.0") + "%";
+            return $"命中 {文件命中次数[数字]}/{文件推荐次数[数字]} ({命中率})，" +
+                   $"当前连中 {文件当前连中[数字]}，最大连中 {文件最大连中[数字]}，" +
+                   $"当前遗漏 {文件当前遗漏[数字]}，最大遗漏 {文件最大遗漏[数字]}";
         }
 
         #endregion
@@ -181,7 +240,10 @@
 
         public bool 判断是否中奖(开奖消息 最新一期)
         {
-            bool 开奖中间 = this.推荐号码.Contains(Core.号码生成.保留(最新一期.开奖号码, this.脚本参数.开奖位置));
+            string 中奖号码 = Core.号码生成.保留(最新一期.开奖号码, this.脚本参数.开奖位置);
+            bool 开奖中间 = this.推荐号码.Contains(中奖号码);
+
+            更新文件统计(中奖号码);
 
             this.脚本参数.连中连挂.更新统计(开奖中间);
             this.脚本参数.挂时追期.更新统计(开奖中间);
@@ -208,6 +270,19 @@
                 ["最大连挂"] = this.脚本参数.连中连挂.最大连挂.ToString(),
                 ["当前遗漏"] = this.脚本参数.连中连挂.连挂计次.ToString()
             };
+
+            统计信息["本期来源"] = this.本期来源.Count == 0
+                ? "无"
+                : string.Join(",", this.本期来源.Select(数字 => $"开出_{数字}_文件"));
+
+            if (查询号码 == null)
+                return;
+            for (int i = 0; i < 查询号码.Count; i++)
+            {
+                if (查询号码[i].Value.Count == 0)
+                    continue;
+                统计信息[$"开出_{i}_文件"] = 文件统计文本(i);
+            }
         }
 
         public void 保存方案配置(string 配置文件)
@@ -218,6 +293,7 @@
         public void 加载方案配置(string 配置文件)
         {
             参数设置.加载配置_全部设置(配置文件);
+            重置文件统计();
         }
 
         #endregion
